The orbit camera's angle bookkeeping is hard to follow. The pitch is stored in fields named after X and the yaw in fields named after Y, while the ref-based SetRotation takes yaw as x and pitch as y. Every read therefore needs a mental swap. LateUpdate also repeats the minimum-to-maximum distance interpolation that SetDistance already does. Init sets a target angle that is overwritten on the next line. Tidy this so the internal state names what it holds and the distance mapping exists once. Public signatures and on-screen behaviour must not change.

The class keeps four private angles: _targetRotationX and _targetRotationY hold where the orbit should go, and _currentRotationX and _currentRotationY hold where it is now. The suffixes follow Euler axes, so the "X" pair is really pitch and the "Y" pair is really yaw. The public SetRotation(ref float x, ref float y) uses the opposite convention: its x is the yaw and its y is the pitch. A comment has to explain that y goes into _targetRotationX and x into _targetRotationY. When the third overload, SetRotation(float x, float y, float distance), is fed _currentRotationX and _currentRotationY, its x is the pitch again. The same letter means different things two methods apart, and the code leans on a comment to stay readable.

The cleanest fix is to rename the private state after what it represents: _targetPitch, _targetYaw, _currentPitch and _currentYaw. These are private, so nothing outside the class can depend on them. The public overloads keep their names and parameter names. HangarCamera calls SetRotation(ref _camRotationX, ref _camRotationY) and SetTarget(_cameraTarget), and GameCamera overrides Awake and calls base.Awake(), so those must compile and behave exactly as today. I also considered renaming the parameters of the public overloads to yaw and pitch. Named-argument callers in the wider program could rely on x and y, so I leave the parameters alone. Instead I state plainly in comments which one is which.

The second duplication is in LateUpdate. With _zoom on, it computes a factor t from the current pitch and then does Mathf.Lerp(DistanceMin, DistanceMax, t). SetDistance(float distanceFactor) is exactly _distance = Mathf.Lerp(DistanceMin, DistanceMax, distanceFactor). Calling SetDistance(t) from the zoom branch gives the same value, because Mathf.Lerp clamps its factor either way. The mapping from factor to distance then lives in one place, and the SetDistance comment can describe the real relationship. Today it says LateUpdate "overrides" it. After the change it should say that with zoom on, LateUpdate calls it every frame with a factor derived from the pitch.

I keep the explicit t local instead of folding the expression into the call. It pairs with the worked-example comment above it: pitch 27.5 with limits 10 and 45 gives t 0.5. I rename _currentRotationX there to _currentPitch, so the formula reads as what it is. The Mathf.Clamp of _distance between DistanceMin and DistanceMax stays after the branch unchanged. It still matters when zoom is off and a subclass has changed DistanceMin or DistanceMax since the last SetDistance call.

Init has a dead store. It assigns _targetRotationY = _yMinLimit and then immediately calls SetRotation(ref x, ref y) with x taken from InitialRotation.x. That call assigns the yaw target from x, which is 0, so the _yMinLimit value never survives. Removing the line changes nothing. Keeping it suggests the yaw starts at the pitch limit, which is false. While there, I read InitialRotation once into a local Vector2 instead of constructing it twice. I name the two floats yaw and pitch so the ref call reads in the right order.

Take the initial state with the default limits 10 and 45 as an example. InitialRotation is (0, 10). Today x is 0 and y is 10, y clamps to 10, _targetRotationX becomes 10 and _targetRotationY becomes 0. Both current angles snap to those values, and the transform is placed at Euler(10, 0, 0), DistanceMin units back. Under the new names, yaw is 0 and pitch is 10, _targetPitch becomes 10 and _targetYaw becomes 0. The placement uses Euler(10, 0, 0) and the same distance. Nothing observable differs.

A second example comes from the hangar path. A call with x = 30 and y = 60 clamps y to 45 and writes 45 back into the caller's variable through the ref. Today _targetRotationX becomes 45 and _targetRotationY becomes 30. Afterwards _targetPitch becomes 45 and _targetYaw becomes 30. Over the following frames, LateUpdate eases pitch toward 45 and yaw toward 30 at rate Time.deltaTime * _speed. With zoom on and the default range 1 to 5, the distance approaches 5 as the pitch reaches 45, just as before.

Edge cases stay as they are because the arithmetic is untouched. ClampAngle still does a single ±360 wrap before clamping, and the ref write-back still hands the clamped pitch to the caller. If _yMinLimit equals _yMaxLimit, the zoom factor divides by zero exactly as it does now. I do not fold a guard for that into a pure restructuring, since it would change behaviour for a misconfigured camera. The unused _currentDistanceMin and _currentDistanceMax fields stay, because removing them is not part of this renaming.

The third overload gets a short comment stating that x is the pitch and y the yaw. That matches the Quaternion.Euler(x, y, 0f) call and how LateUpdate and Init now invoke it with _currentPitch and _currentYaw. The comment in the ref overload changes too: it should state that x is yaw, y is pitch, and only the pitch is clamped and written back. The old wording about which field each argument lands in becomes obvious from the new field names.

A test for this should pin down the invariants a caller can observe. After SetTarget, the transform sits at Euler(_yMinLimit, 0, 0) at DistanceMin from the target. After SetRotation(ref 30, ref 60) with zoom on and enough simulated frames, the transform's rotation converges to Euler(45, 30, 0) and its distance to DistanceMax, and the caller's y holds 45. With zoom off, SetDistance(0.5) on the default range should leave the camera 3 units away. These checks should pass identically before and after the renaming.

@@ -31,13 +31,13 @@
 
 	private float _distance;
 
-	private float _targetRotationX;
+	private float _targetPitch;
 
-	private float _targetRotationY;
+	private float _targetYaw;
 
-	private float _currentRotationX;
+	private float _currentPitch;
 
-	private float _currentRotationY;
+	private float _currentYaw;
 
 	private Vector3 _rotationOffset;
 
@@ -86,17 +86,17 @@
 
 	public void SetRotation(ref float x, ref float y)
 	{
-		// The y argument is the pitch and goes into _targetRotationX, the Euler x angle; x becomes
-		// the yaw in _targetRotationY.
+		// x is the yaw and y the pitch; only the pitch is clamped, and the clamped value is
+		// written back to the caller.
 		y = ClampAngle(y, _yMinLimit, _yMaxLimit);
-		_targetRotationX = y;
-		_targetRotationY = x;
+		_targetPitch = y;
+		_targetYaw = x;
 	}
 
 	public void SetDistance(float distanceFactor)
 	{
 		// A factor of 0 gives DistanceMin and 1 gives DistanceMax; with zoom on, LateUpdate
-		// overrides this.
+		// calls this every frame with a factor derived from the pitch.
 		_distance = Mathf.Lerp(DistanceMin, DistanceMax, distanceFactor);
 	}
 
@@ -113,14 +113,14 @@
 	private void Init()
 	{
 		_distance = DistanceMin;
-		_targetRotationY = _yMinLimit;
-		float x = InitialRotation.x;
-		float y = InitialRotation.y;
-		SetRotation(ref x, ref y);
+		Vector2 initial = InitialRotation;
+		float yaw = initial.x;
+		float pitch = initial.y;
+		SetRotation(ref yaw, ref pitch);
 		// Current angles are snapped to the targets so the first frame does not ease in from zero.
-		_currentRotationX = _targetRotationX;
-		_currentRotationY = _targetRotationY;
-		SetRotation(_currentRotationX, _currentRotationY, _distance);
+		_currentPitch = _targetPitch;
+		_currentYaw = _targetYaw;
+		SetRotation(_currentPitch, _currentYaw, _distance);
 	}
 
 	private void LateUpdate()
@@ -129,22 +129,23 @@
 		{
 			// Frame-rate based easing: at 60 fps with speed 4, about 6.7% of the remaining gap
 			// closes each frame.
-			_currentRotationX = Mathf.Lerp(_currentRotationX, _targetRotationX, Time.deltaTime * _speed);
-			_currentRotationY = Mathf.Lerp(_currentRotationY, _targetRotationY, Time.deltaTime * _speed);
+			_currentPitch = Mathf.Lerp(_currentPitch, _targetPitch, Time.deltaTime * _speed);
+			_currentYaw = Mathf.Lerp(_currentYaw, _targetYaw, Time.deltaTime * _speed);
 			if (_zoom)
 			{
 				// Pitch 27.5 with limits 10 and 45 gives t 0.5, so a distance of 3 with the
 				// default range 1 to 5.
-				float t = (_currentRotationX - _yMinLimit) / (_yMaxLimit - _yMinLimit);
-				_distance = Mathf.Lerp(DistanceMin, DistanceMax, t);
+				float t = (_currentPitch - _yMinLimit) / (_yMaxLimit - _yMinLimit);
+				SetDistance(t);
 			}
 			_distance = Mathf.Clamp(_distance, DistanceMin, DistanceMax);
-			SetRotation(_currentRotationX, _currentRotationY, _distance);
+			SetRotation(_currentPitch, _currentYaw, _distance);
 		}
 	}
 
 	public void SetRotation(float x, float y, float distance)
 	{
+		// Here x is the pitch and y the yaw, matching the Euler angle order.
 		Quaternion rotation = Quaternion.Euler(x, y, 0f);
 		// The position is distance units back along the rotated -Z from the target, so the
 		// transform's forward points at the target.
